Loading the content files of a tray item is all or nothing today. For a Sublot, every household, blueprint and room file found beside the item is opened and parsed, even when the caller only wants the household. That is wasted work, and a room file that cannot be read costs the caller a household that is perfectly fine. Let callers say which of the three kinds they want, both when asking for the array and when asking for the grouped result. Kinds not asked for must not be opened. Calls that ask for nothing special must keep returning what they return now.

The loader takes a tray item and nothing else, so a caller has no way to say what it is interested in. In the grouped variant the body shows the consequence plainly: it searches the directory, remembers up to one file name per kind, and then calls TrayContentFile.Open on each name that is not null. For a Sublot that can be three files, and the caller pays for all three.

The cost is not only time. The three Open calls sit one after another with no handling around them, so if the third one throws, the household and blueprint that are already stored in result are lost together with it. A caller that only reads the family has no interest in the room file, yet a damaged room file takes its data away. I know of such a caller: the CC filter loads the grouped result and then goes to HhContent.HhMetadata.FamilyAccount.Sims.

What I want is a selection made before anything is opened. The three kinds are independent and any combination makes sense, so a flags enum fits: Household, Blueprint and Room as separate bits, None as zero and All as their union. Three bool parameters would also work, but call sites with true, false, false are hard to read and easy to get in the wrong order.

I add the selection as a second overload and not as an optional parameter on the existing method. The existing one-argument signature then stays exactly as it is, including for code already compiled against it and for any place that passes the method itself as a delegate. One tracker accepts a Func from TrayItem to TrayContentFileAll, so that shape matters in this program. The one-argument methods simply forward with All.

Another way would be to make the properties of the grouped result lazy, opening each file on first access. I decide against that. It would move the exceptions from the load call to some later property read, and a file could vanish between the two moments. It would also do nothing for the array variant, whose slots have to hold finished objects. An explicit selection keeps loading eager and predictable.

Inside the search, the type checks in the three cases stay, and each gets the extra condition that its kind is asked for. A file is therefore taken only if the item type allows it and the caller wants it. Keeping the type checks matters: asking for Blueprint on a SimHousehold item must not suddenly start picking up a stray blueprint file that is ignored today.

The number of files to wait for has to change too, and this is easy to overlook. For a Sublot filecount is fixed at 3, and the loop stops when count reaches it. If only one kind can be accepted, count never gets past 1, and the loop would walk through every matching file for no reason. So for a Sublot filecount becomes the number of kinds asked for, which is 3 again for All. For other item types it stays 1, because such an item only ever has one kind that matches.

Take a Sublot with one .blueprint, one .householdbinary and one .room, enumerated in that order. Under the present lines filecount is 3, all three names are taken, and all three files are opened. With Household requested, filecount is 1. The blueprint fails the new condition and count stays 0; the household file is taken, count becomes 1, and the loop breaks before the room file is even considered. HhContent is filled, while BpContent and RoContent are null. If that room file is damaged so that Open throws, the present call fails as a whole, and the new one returns the household.

Now take a SimHousehold item with Blueprint requested. filecount is 1, the household case is refused because its kind is not wanted, and the blueprint case is refused because the item type does not allow it. count stays 0 and the array comes back empty. The grouped result then has Source set and its three content properties null, the same state that a tray item without any matching files already gives.

Asking for None on a Sublot makes filecount 0. The loop looks at the first file, takes nothing, finds count equal to filecount and stops. Nothing is opened and the answer is empty. I see no need to treat this as an error, since a caller that computes its selection may well end up with no kinds at all. I also leave the directory lookup where it is, so problems with the folder itself show up as they do today.

The grouped variant carries its own full copy of the search, with the same pattern, the same type checks and the same counting. Adding the selection to both copies would mean keeping two sets of conditions and two counts in step, which is exactly where one of them would be forgotten. The new overload there asks TrayContentFile.FromTrayItem for the array and puts slots 0, 1 and 2 into HhContent, BpContent and RoContent. Its old Open calls run in the order household, blueprint, room, which is also the slot order, so which exception comes first should not change either.

Two details of that hand-over need care. The array is empty and not three nulls long when nothing matches or the tray item is null, so the length has to be checked before indexing. And Source must still be set first and unconditionally, because the grouped result promises it even for a null tray item. Both are kept.

One ambiguity remains on purpose: a null slot can now mean either that no such file exists or that the caller did not ask for it. The caller knows its own request, so it can tell the two apart, and I state this in the summary of the new overload. Existing callers are not affected, since with All a null slot means what it means now. The comment about when the loop stops has to be reworded, and the overview at the top of the source should mention that a partial load is possible.

A test should use a Sublot with all three files and pin down that the one-argument call fills all three, that Household alone fills only HhContent, and that a combination of Blueprint and Room leaves HhContent null. The most telling case has a room file shorter than a valid header: a request for Household should succeed where a request for All throws. I would add the SimHousehold item with Blueprint requested, and a null tray item with a partial selection, checking that Source is still there.

@@ -4,8 +4,9 @@
  * with an 8-byte header: a uint type and a uint data size. Type 0 means a household protobuf
  * follows. Other types are handled by extension: blueprint and room payloads are
  * Snappy-compressed, and room payloads are split by version into protobuf lists and raw trailing
- * bytes. TrayContentFileAll groups the three parsed files with a TrayItemSource. Only type-0
- * content can be written back.
+ * bytes. TrayContentFileAll groups the three parsed files with a TrayItemSource. A caller can ask
+ * for only some of the three kinds; the others are then not opened. Only type-0 content can be
+ * written back.
  */
 using DRASANEX.Sims4.Network;
 using DRASANEX.Sims4.Network.LotTemplatePB;
@@ -23,6 +24,19 @@
 
 namespace Sims4.UserData
 {
+    /// <summary>
+    /// Selects which content files of a tray item are loaded. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TrayContentKinds
+    {
+        None = 0,
+        Household = 1,
+        Blueprint = 2,
+        Room = 4,
+        All = Household | Blueprint | Room
+    }
+
     /// <summary>
     /// One parsed content file. Which metadata property is filled depends on the header type and
     /// the file extension; the others stay null.
@@ -243,6 +257,16 @@
         /// </summary>
         public static TrayContentFile[] FromTrayItem(TrayItem trayitem)
         {
+            return FromTrayItem(trayitem, TrayContentKinds.All);
+        }
+
+        /// <summary>
+        /// Loads only the requested kinds and never opens files of the others. The slots are the
+        /// same: 0 household, 1 blueprint, 2 room. A null slot means that the kind was not found
+        /// or not requested. The array is empty when no requested file matches.
+        /// </summary>
+        public static TrayContentFile[] FromTrayItem(TrayItem trayitem, TrayContentKinds kinds)
+        {
             if (trayitem != null)
             {
                 int filecount;
@@ -257,26 +281,28 @@
                 string filenameBlueprint = null;
 
                 // A Sublot (type 4) may have all three kinds; any other type expects only the one file that
-                // matches its kind.
+                // matches its kind. For a Sublot, only the requested kinds are waited for.
                 if (trayitem.Metadata.Type == Consts.ExchangeItemTypes.Sublot) 
                 {
-                    filecount = 3;
+                    filecount = (kinds.HasFlag(TrayContentKinds.Household) ? 1 : 0)
+                        + (kinds.HasFlag(TrayContentKinds.Blueprint) ? 1 : 0)
+                        + (kinds.HasFlag(TrayContentKinds.Room) ? 1 : 0);
                 }
                 else
                 {
                     filecount = 1;
                 }
                 var count = 0;
-                // Each extension is accepted only for the item types listed with it. The first
-                // file of a kind in enumeration order wins, and duplicates are not counted. The
-                // loop stops once filecount files have been taken; for a Sublot with only two
-                // kinds present, it scans every file.
+                // Each extension is accepted only if its kind is requested, and only for the item
+                // types listed with it. The first file of a kind in enumeration order wins, and
+                // duplicates are not counted. The loop stops once filecount files have been
+                // taken; if a requested kind is missing, it scans every file.
                 foreach (var file in files)
                 {
                     switch (Path.GetExtension(file).ToLower())
                     {
                         case ".householdbinary":
-                            if(trayitem.Metadata.Type == Consts.ExchangeItemTypes.SimHousehold || trayitem.Metadata.Type == Consts.ExchangeItemTypes.Sublot)
+                            if(kinds.HasFlag(TrayContentKinds.Household) && (trayitem.Metadata.Type == Consts.ExchangeItemTypes.SimHousehold || trayitem.Metadata.Type == Consts.ExchangeItemTypes.Sublot))
                             {
                                 if(filenameHousehold == null)
                                 {
@@ -286,7 +312,7 @@
                             }
                             break;
                         case ".blueprint":
-                            if (trayitem.Metadata.Type == Consts.ExchangeItemTypes.LotBlueprintFile || trayitem.Metadata.Type == Consts.ExchangeItemTypes.Sublot)
+                            if (kinds.HasFlag(TrayContentKinds.Blueprint) && (trayitem.Metadata.Type == Consts.ExchangeItemTypes.LotBlueprintFile || trayitem.Metadata.Type == Consts.ExchangeItemTypes.Sublot))
                             {
                                 if (filenameBlueprint == null)
                                 {
@@ -297,7 +323,7 @@
 
                             break;
                         case ".room":
-                            if(trayitem.Metadata.Type == Consts.ExchangeItemTypes.Room || trayitem.Metadata.Type == Consts.ExchangeItemTypes.Sublot)
+                            if(kinds.HasFlag(TrayContentKinds.Room) && (trayitem.Metadata.Type == Consts.ExchangeItemTypes.Room || trayitem.Metadata.Type == Consts.ExchangeItemTypes.Sublot))
                             {
                                 if (filenameRoom == null)
                                 {
@@ -416,87 +442,24 @@
         /// </summary>
         public static TrayContentFileAll FromTrayItem(TrayItem trayitem)
         {
+            return FromTrayItem(trayitem, TrayContentKinds.All);
+        }
+
+        /// <summary>
+        /// Loads only the requested kinds. The properties of the other kinds stay null, and their
+        /// files are not opened. Source is always set.
+        /// </summary>
+        public static TrayContentFileAll FromTrayItem(TrayItem trayitem, TrayContentKinds kinds)
+        {
             var result = new TrayContentFileAll();
             result.Source = new TrayItemSource(trayitem);
-            if (trayitem != null)
-            {
-                int filecount;
-                var id = trayitem.Metadata.Id;
-                var basedir = Path.GetDirectoryName(trayitem.FileName);
-                string searchPattern = "0x00000000!0x" + id.ToString("x16") + ".*";
-                var files = Directory.EnumerateFiles(basedir, searchPattern, SearchOption.TopDirectoryOnly);
-                string filenameHousehold = null;
-                string filenameRoom = null;
-                string filenameBlueprint = null;
-
-                if (trayitem.Metadata.Type == Consts.ExchangeItemTypes.Sublot)
-                {
-                    filecount = 3;
-                }
-                else
-                {
-                    filecount = 1;
-                }
-                var count = 0;
-                foreach (var file in files)
-                {
-                    switch (Path.GetExtension(file).ToLower())
-                    {
-                        case ".householdbinary":
-                            if (trayitem.Metadata.Type == Consts.ExchangeItemTypes.SimHousehold || trayitem.Metadata.Type == Consts.ExchangeItemTypes.Sublot)
-                            {
-                                if (filenameHousehold == null)
-                                {
-                                    filenameHousehold = file;
-                                    count++;
-                                }
-                            }
-                            break;
-                        case ".blueprint":
-                            if (trayitem.Metadata.Type == Consts.ExchangeItemTypes.LotBlueprintFile || trayitem.Metadata.Type == Consts.ExchangeItemTypes.Sublot)
-                            {
-                                if (filenameBlueprint == null)
-                                {
-                                    filenameBlueprint = file;
-                                    count++;
-                                }
-                            }
-
-                            break;
-                        case ".room":
-                            if (trayitem.Metadata.Type == Consts.ExchangeItemTypes.Room || trayitem.Metadata.Type == Consts.ExchangeItemTypes.Sublot)
-                            {
-                                if (filenameRoom == null)
-                                {
-                                    filenameRoom = file;
-                                    count++;
-                                }
-                            }
-                            break;
-                    }
-                    if (count == filecount)
-                    {
-                        break;
-                    }
-                }
-                if (count > 0)
-                {
-                    if (filenameHousehold != null)
-                    {
-                        result.HhContent = TrayContentFile.Open(filenameHousehold);
-                    }
-                    if (filenameBlueprint != null)
-                    {
-                        result.BpContent = TrayContentFile.Open(filenameBlueprint);
-                    }
-                    if (filenameRoom != null)
-                    {
-                        result.RoContent = TrayContentFile.Open(filenameRoom);
-                    }
-                    return result;
-
-                }
-
+            // The array is empty when there is nothing to load; otherwise it has all three slots.
+            var contents = TrayContentFile.FromTrayItem(trayitem, kinds);
+            if (contents.Length > 0)
+            {
+                result.HhContent = contents[0];
+                result.BpContent = contents[1];
+                result.RoContent = contents[2];
             }
             return result;
         }
